A summon can only leave the field in two ways today: it finishes the configured number of attacks, or it dies, or its caster does. A summon set up with health but no attack count, such as a defensive or taunting summon, stays on the field for the rest of the fight unless the opponent kills it. Designers cannot give such a summon a fixed time on the field. I want an optional per-attack duration after which the summon walks home on its own. It should behave like a normal return, and existing summons must stay as they are.

Once the summon is in place, only three things in the present code send it away or get rid of it. The first is OnAttackEnd, which counts down currentattackCount and calls FlipandGoHome when the count reaches zero. That only happens when attackCount is non-zero, because the counter is only decremented while it is not already zero. The second is OnDeathAnimationComplete, which runs once the summon has faded out after dying. The third is OnParentWizardDeath, which destroys the summon outright. None of these is based on time.

The gap shows in the combination the code already treats as special. With summonHealth non-zero and attackCount zero, the cooldown bar is hidden. With isDefense set, the summon never gets StartSummonAttack wired, so it never attacks and OnAttackEnd never fires. Such a summon has no exit except being killed. It also holds the caster's attack slot the whole time, because attackActive stays true until FlipandGoHome or the death callback clears it. StartAttack and AttackAtPosition both refuse to start while attackActive is set.

I will add one public float, summonLifetime, placed next to attackCount and documented there. It defaults to zero, and zero or less means "no time limit". The Howl setup in the prefab table and anything else built through Set with named fields never sets it, so they keep today's behaviour exactly. The arena spawn code only touches summonHealth, so it is unaffected too.

The clock should start when the summon reaches its base position, not when ExecuteAttack activates it. The entrance move length comes from MoveToNextBase and depends on the spawn point. A FarScreen summon walks in from the screen edge, while an AtCharacter one barely moves. Counting from arrival gives the same time on the field for every spawn point. OnEnterComplete is already the single place that runs once per entrance, because it removes itself from OnMoveToNextBaseComplete. That makes it the natural place to schedule the timer.

For scheduling I will use MonoBehaviour.Invoke by name, as the file already does for MakeItVisible. The target is a new public method, OnLifetimeExpired. A coroutine or a per-frame countdown in Update would also work. But Invoke plus CancelInvoke by the same name gives a clean way to drop a pending expiry from each exit path, and it matches the file's existing style. Before scheduling, OnEnterComplete calls CancelInvoke, so a reused summon never carries two pending expiries.

When the timer fires, OnLifetimeExpired only calls FlipandGoHome if the summon is still really on the field. That means summonWizard is not null, the summon is not IsDead, and attackActive is still true. The null check covers the case where the caster died and OnParentWizardDeath destroyed the summon. A destroyed Unity object compares equal to null. The IsDead check covers the window between the summon dying and its death fade completing. In that window attackActive is still true, and sending a dying summon home would be wrong. The attackActive check covers a summon that has already been sent home some other way.

Those guards are a second line of defence. The primary rule is that every other exit cancels the pending expiry. FlipandGoHome calls CancelInvoke first, so a summon that finishes its attacks before its time runs out does not get a second, stale FlipandGoHome later. Without this, the stale call would subscribe OnExitComplete again and start another move. OnDeathAnimationComplete cancels it because a dead summon never goes home. OnParentWizardDeath cancels it because the summon is destroyed. Each cancel is a single line in the existing handler and changes nothing else those handlers do.

Going home through the lifetime takes exactly the normal path. FlipandGoHome picks the home position for FarScreen or AboveCharacter, flips the FarScreen summon, and fades it to initialAlpha over the move. It clears wizard.summonWizard for a defensive summon and clears attackActive. Then OnExitComplete hides the summon, undoes the flip, refills currentattackCount and calls EndAttack. I add no second "leave" routine, so no behaviour is duplicated and the fade and flip rules cannot drift apart.

Take a summon with summonHealth 50, attackCount 0 and isDefense true. Today it arrives, OnEnterComplete publishes it as the caster's summonWizard, and it stays until its health reaches zero. With summonLifetime 8 it arrives and is published the same way. Eight seconds later OnLifetimeExpired finds it alive with attackActive still true and calls FlipandGoHome. That clears the caster's summonWizard and attackActive, so the caster can start the attack again.

Take a summon with attackCount 3 and summonLifetime 8 whose third attack ends after five seconds. OnAttackEnd brings the counter to zero and calls FlipandGoHome. The pending expiry is cancelled there, so nothing happens at second eight. If instead only two attacks have ended by second eight, the timer wins and the summon leaves early. Its counter is refilled to 3 in OnExitComplete, as today.

One edge I am accepting is a summon sent home by the timer in the middle of its own attack. It may then still raise OnAttackEnd while walking away, and that decrements the counter. The counter is refilled on exit, so the harm is limited to the same situation that exists today when the last attack ends. A second edge is that Invoke runs on scaled time, so a paused game also pauses the lifetime. That is the behaviour I want. The header comment and the OnEnterComplete summary describe how the summon leaves, so both get a sentence about the lifetime. The attackCount comment stays true as written.

A test should pin down four things. With summonLifetime 0, nothing about entry, attack counting or exit changes. With a positive lifetime, FlipandGoHome happens once, that many seconds after arrival, and not after activation. An earlier exit by attack count or by death leaves no later second return. A summon that dies, or whose caster dies, before the timer fires is not moved by it.

@@ -3,8 +3,9 @@
  * activates a reusable summon WizardController, created lazily or preloaded. The summon moves from
  * a spawn point to a base position beside or above the caster while fading, and this component
  * hands it its team, health, damages and targets. The summon's OnAttackReady, OnAttackEnd,
- * OnTakeDamage and OnDeathFadeOut events route back here. A counter of finished summon attacks
- * sends it home, and arriving home hides it and ends the caster's attack. The shared state is
+ * OnTakeDamage and OnDeathFadeOut events route back here. A counter of finished summon attacks,
+ * or an optional lifetime counted from its arrival, sends it home, and arriving home hides it and
+ * ends the caster's attack. The shared state is
  * attackActive, opponents, attackTarget, summonWizard and teamSign; ExecuteAttack only acts after
  * StartAttack or AttackAtPosition has set attackActive.
  */
@@ -226,6 +227,11 @@
     /// home.
     /// </summary>
     public int attackCount;
+    /// <summary>
+    /// Seconds the summon stays after arriving before it returns home on its own; zero or less
+    /// keeps it until the attack count runs out or it dies.
+    /// </summary>
+    public float summonLifetime;
     private int currentattackCount;
     private bool attackActive;
     /// <summary>
@@ -541,6 +547,7 @@
     /// under Unity's object equality, so the next ExecuteAttack instantiates a new one.
     /// </summary>
     void OnParentWizardDeath(WizardController wizard) {
+        CancelInvoke("OnLifetimeExpired");
         wizard.OnLateDeathUpdate -= OnParentWizardDeath;
         if (summonWizard != null) {
             summonWizard.OnTakeDamage -= OnTakeDamage;
@@ -571,6 +578,8 @@
     /// back to initialAlpha over the move, and clearing attackActive allows the next start.
     /// </summary>
     public void FlipandGoHome() {
+        // Any way home cancels a pending lifetime expiry so it cannot send the summon home twice.
+        CancelInvoke("OnLifetimeExpired");
 
         BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
 
@@ -595,7 +604,8 @@
     }
 
     /// <summary>
-    /// Publishes the defending summon to the caster only once it has arrived.
+    /// Publishes the defending summon to the caster only once it has arrived, and starts the
+    /// summon's lifetime from this moment when summonLifetime is positive.
     /// </summary>
     void OnEnterComplete() {
 
@@ -608,6 +618,22 @@
         if (spawnPoint == ESpawnPoint.FarScreen) {
             animator.SetTrigger("AttackEnd");
         }
+
+        if (summonLifetime > 0f) {
+            CancelInvoke("OnLifetimeExpired");
+            Invoke("OnLifetimeExpired", summonLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in OnEnterComplete. Sends the summon home when its lifetime
+    /// runs out, unless it was destroyed, is dying or has already been sent home.
+    /// </summary>
+    public void OnLifetimeExpired() {
+        if (summonWizard == null || summonWizard.IsDead || !attackActive) {
+            return;
+        }
+        FlipandGoHome();
     }
 
     /// <summary>
@@ -641,6 +667,7 @@
     /// </summary>
     void OnDeathAnimationComplete(WizardController wizard) {
         wizard.React(deathReactTrigger);
+        CancelInvoke("OnLifetimeExpired");
         attackActive = false;
         if (isDefense) {
             this.wizard.summonWizard = null;
